Sentry is set up at startup but switched off again as soon as the single-instance check finishes, before the main window even opens. Nothing that happens while the washer is actually running can be reported. Sentry should stay active for the app's whole lifetime and flush its queue when the app exits.

OnStartup calls SentrySdk.Init inside a using statement. The only thing inside that block is the single-instance check on the singleton mutex. Init returns an IDisposable that closes the SDK when disposed. So as soon as that check passes, the using block ends and Sentry shuts down. Only after that does the code resolve MainWindow and call Show. The whole life of the window, with the view models, PLC and scanner services behind it, therefore runs with Sentry already shut down. For example, with SENTRY_DSN set, an unhandled exception thrown an hour after startup finds a closed hub today and nothing is sent. The only period covered is the few milliseconds of the mutex check. With an empty DSN, Sentry is off under both the present and the new lines.

The fix is to stop scoping the SDK to that block. I call SentrySdk.Init as a plain statement, then do the mutex check and show the window as before. Shutting the SDK down moves to App_Exit, which WPF runs whenever the application shuts down normally. That includes the Shutdown() call made by a second instance. I considered keeping the returned IDisposable in a field and disposing it on exit. But SentrySdk.Close() already flushes and disposes the current hub, and it needs no new state in the class. It is also harmless when the DSN is empty. I call it after the AppExit event is logged, so anything that goes wrong while logging can still be captured.

The single-instance behaviour stays as it is: same WaitOne(TimeSpan.Zero, true), same message box text and caption, same Shutdown() and early return. The only difference for a second instance is that Sentry is closed in App_Exit instead of at the end of the using block. The Sentry options, including Debug and TracesSampleRate, are unchanged; only their indentation context stays the same.

A test should check that the SDK is still enabled after OnStartup has shown the window. It should also check that it is no longer enabled once App_Exit has run, both for a normal close and for the duplicate-instance path.

@@ -85,7 +85,8 @@
 
     private async void OnStartup(object sender, StartupEventArgs e)
     {
-        using (SentrySdk.Init(o =>
+        // Sentry stays active for the whole application lifetime and is closed in App_Exit.
+        SentrySdk.Init(o =>
         {
             // The DSN comes from the environment variable "SENTRY_DSN" when it is set; an empty
             // DSN turns Sentry off.
@@ -98,16 +99,15 @@
             o.Debug = true;
 
             o.TracesSampleRate = 1.0;
-        }))
+        });
+
+        // TimeSpan.Zero makes this a non-blocking check. The first process already owns the
+        // mutex and re-enters it. Any later copy gets false at once.
+        if (!singleton.WaitOne(TimeSpan.Zero, true))
         {
-            // TimeSpan.Zero makes this a non-blocking check. The first process already owns the
-            // mutex and re-enters it. Any later copy gets false at once.
-            if (!singleton.WaitOne(TimeSpan.Zero, true))
-            {
-                MessageBox.Show("The Tray Washer application is already running.  To start a new instance, please first close the currently running instance.", "Multiple Instances Running", MessageBoxButton.OK);
-                Shutdown();
-                return;
-            }
+            MessageBox.Show("The Tray Washer application is already running.  To start a new instance, please first close the currently running instance.", "Multiple Instances Running", MessageBoxButton.OK);
+            Shutdown();
+            return;
         }
         var window = _serviceProvider?.GetService<MainWindow>();
         window?.Show();
@@ -117,5 +117,8 @@
     {
         var service = _serviceProvider?.GetService<IMiddlewareTrayWasherService>();
         service?.LogEvent(new LogEvent("AppExit"));
+
+        // Flushes queued Sentry events and shuts the SDK down; harmless when the DSN was empty.
+        SentrySdk.Close();
     }
 }
